Each of the project registry's identifier-based convenience methods repeats its own null check as a separate statement before forwarding the call. State that rule once so the methods cannot drift apart. Callers must see the same results and the same exception for a null registry.

All five methods do the same thing in the same shape. They call ArgumentNullException.ThrowIfNull on projectRegistry, leave a blank line, then forward the Id, the Name or both to the registry member of the same name. The only parts of the code in the bodies that differ are which registry member is called and which identifier values go along, yet each body opens with the same guard. Someone adding or reworking one of these methods has to remember to copy it, and nothing ties the copies together.

I put the check in one small private method that returns the registry it has verified, and let each forwarding call go through it. Each body then comes down to one return statement plus its comment on which values matter. Dropping the guards is not an option: a null registry would then fail with a NullReferenceException. A helper that takes a delegate for the forwarded call would also absorb the return, but it would hide the Id and Name differences that the comments point out, so I leave those calls explicit.

Two details need care. ThrowIfNull takes the reported parameter name from the expression it is given, so the helper's own parameter has to be called projectRegistry too. Order matters as well: C# evaluates the receiver of a call before its arguments, so the null check still runs before Id or Name is read from the identifier. No public signature changes, so callers need no adjustment.

Take a null registry passed to FindProject. Today it throws ArgumentNullException with ParamName "projectRegistry", and it does the same afterwards, only from one frame deeper. With a real registry and an identifier named "North", GetProjectFileName passes "North" on both before and after. A test should call all five methods with a null registry and pin the exception type and ParamName, then use a fake registry to confirm that GetProjectFilePath receives both Id and Name. The exception should still surface at the call itself, not through a returned task, since none of these methods is async.

@@ -24,9 +24,7 @@
         MapProjectIdentifier mapProjectIdentifier)
     {
         // Only the Id of the identifier is passed on; the Name takes no part in removal.
-        ArgumentNullException.ThrowIfNull(projectRegistry);
-
-        return projectRegistry.RemoveProject(
+        return EnsureNotNull(projectRegistry).RemoveProject(
             mapProjectIdentifier.Id);
     }
 
@@ -44,11 +42,9 @@
         this IProjectRegistry projectRegistry,
         MapProjectIdentifier mapProjectIdentifier)
     {
-        ArgumentNullException.ThrowIfNull(projectRegistry);
-
         // Unlike the other lookups this one needs both Id and Name, so two identifiers with the
         // same Id but different names can yield different paths.
-        return projectRegistry.GetProjectFilePath(
+        return EnsureNotNull(projectRegistry).GetProjectFilePath(
             mapProjectIdentifier.Id,
             mapProjectIdentifier.Name);
     }
@@ -67,10 +63,8 @@
         this IProjectRegistry projectRegistry,
         MapProjectIdentifier mapProjectIdentifier)
     {
-        ArgumentNullException.ThrowIfNull(projectRegistry);
-
         // Keyed by Id alone, so renaming a project does not change its directory.
-        return projectRegistry.GetProjectDirectory(
+        return EnsureNotNull(projectRegistry).GetProjectDirectory(
             mapProjectIdentifier.Id);
     }
 
@@ -88,10 +82,8 @@
         this IProjectRegistry projectRegistry,
         MapProjectIdentifier mapProjectIdentifier)
     {
-        ArgumentNullException.ThrowIfNull(projectRegistry);
-
         // Synchronous and based on Name alone; the Id is not consulted.
-        return projectRegistry.GetProjectFileName(
+        return EnsureNotNull(projectRegistry).GetProjectFileName(
             mapProjectIdentifier.Name);
     }
 
@@ -108,10 +100,15 @@
         this IProjectRegistry projectRegistry,
         MapProjectIdentifier mapProjectIdentifier)
     {
-        ArgumentNullException.ThrowIfNull(projectRegistry);
-
         // Keyed by Id; the returned task may complete with null when the registry has no entry.
-        return projectRegistry.FindProject(
+        return EnsureNotNull(projectRegistry).FindProject(
             mapProjectIdentifier.Id);
     }
+
+    // The parameter name is what the exception reports, so it matches the public methods.
+    private static IProjectRegistry EnsureNotNull(IProjectRegistry projectRegistry)
+    {
+        ArgumentNullException.ThrowIfNull(projectRegistry);
+        return projectRegistry;
+    }
 }
